When fresh wheel data arrives from the server while the lucky wheel is open, the panel keeps showing the old content until some later redraw happens to pick it up. A player who has just refreshed can be looking at outdated prizes for seconds. New wheel data should appear at once on an open wheel, but must not disturb a spin that is requested or running.

The handler for SCID_LUCKY_WHEEL_NTF does one thing today: it casts the message and assigns it to refMsg on sdWheelofFortuneMgr. Its own comment says that it does not redraw and that the window catches up on the next SetInfo call, such as the five-second idle redraw or an ack. That works only when the notification comes before the ack that goes with it. If it comes just after, the ack has already had its chance to redraw, and the new data waits for the idle redraw.

Take a wheel on screen showing content A, and a notification carrying content B that lands right after the refresh ack. Under the present lines refMsg becomes B while the screen stays on A, for up to five seconds going by that comment. Under the new lines refMsg becomes B and SetInfo is called with it in the same handler, so the panel shows B immediately. If B lands before the ack, it is simply drawn a little earlier, and a second redraw with the same data should be harmless.

The case that needs care is the spin. Redrawing the cells between a roll request and the reward display could change what the player sees under a moving pointer. The flag m_bOpenTreaSure on sdUICharacter is raised when a roll is requested and lowered once it fails or the reward has been shown, so I use it as the sign that a spin is pending or running. With the flag true, a notification carrying B still only sets refMsg, exactly as now, and a later redraw shows it. The flag's name suggests that other treasure screens may raise it too; in that case we merely fall back to today's behaviour, which is acceptable.

I considered making the refresh ack wait for the notification, but that needs extra state and an assumption about the order in which the server sends the two. Shortening the idle redraw would only narrow the gap. Redrawing where the data arrives covers either order and also covers notifications that no request caused. The window may be missing or hidden when the message arrives, for instance before the panel is first opened, so the handler stops after storing in that case. The store itself comes first and unconditionally, because whatever draws the wheel later relies on it. The file's header comment says the notification only stores data, which stops being true, so it has to be reworded.

A test should pin down four cases: window null, window inactive, window active with the flag raised, and window active with the flag lowered. refMsg must hold the new message in all four, and SetInfo must be called only in the last. It still has to be checked in the window code that SetInfo has no side effect beyond redrawing, since it can now run more often.

@@ -3,8 +3,10 @@
  * wheel requests. Each request pairs with an acknowledgement: the open request with
  * SCID_LUCKY_WHEEL_ACK, which opens the panel through sdWheelofFortuneMgr; the roll request with
  * the roll ack, which stores the reward cell and starts the spin on the window; the refresh
- * request with the refresh ack. The notification only stores wheel data in
- * sdWheelofFortuneMgr.refMsg, which later redraws read.
+ * request with the refresh ack. The notification stores wheel data in
+ * sdWheelofFortuneMgr.refMsg, which later redraws read, and redraws an open window at once
+ * unless a spin is requested or running. It may therefore arrive before or after the ack it
+ * belongs to.
  */
 using UnityEngine;
 
@@ -69,9 +71,23 @@
     static void msg_SC_LUCKY_WHEEL_NTF(int iMsgID, ref CMessage msg)
     {
         CliProto.SC_LUCKY_WHEEL_NTF refMsg = (CliProto.SC_LUCKY_WHEEL_NTF)msg;
-        // Stores the message without redrawing; the window shows it on the next SetInfo call, such
-        // as the five-second idle redraw or an ack.
-        Singleton<sdWheelofFortuneMgr>.Instance.refMsg = refMsg;
+        // Always stored, whether or not it can be shown now, because every later redraw reads it.
+        sdWheelofFortuneMgr wheelMgr = Singleton<sdWheelofFortuneMgr>.Instance;
+        wheelMgr.refMsg = refMsg;
+        // With the window missing or hidden there is nothing to redraw.
+        if (wheelMgr.wheelofFortuneWnd == null || !wheelMgr.wheelofFortuneWnd.gameObject.activeSelf)
+        {
+            return;
+        }
+        // m_bOpenTreaSure is raised from the roll request until the reward is shown. The cells must
+        // not change during that time, so the new data waits for the next SetInfo call.
+        if (Singleton<sdUICharacter>.Instance.m_bOpenTreaSure)
+        {
+            return;
+        }
+        // The ack may already have redrawn the window with the previous content, so the new data is
+        // shown here instead of waiting for the five-second idle redraw.
+        wheelMgr.SetInfo(wheelMgr.refMsg);
     }
     //响应转动幸运转盘
     static void msg_SC_LUCKY_WHEEL_ROLL_ACK(int iMsgID, ref CMessage msg)
